Mobile builds show the same display settings as desktop builds. On a phone the Settings menu still offers a fullscreen toggle and a screen-resolution dropdown. A phone has no window to switch or resize, so both controls do nothing useful there and only clutter the menu.

On mobile builds these two controls, with their labels, should not be shown. Every other part of the menu should stay as it is: the graphics quality dropdown, the volume-settings button and the back button. Desktop builds should not change at all. Scripts that hold references to the hidden controls must keep receiving them, so nothing breaks at run time.

The ControlPanel root builds the display menu, named "Settings", the same way for every build. `B.Add<Toggle>(display, "fullScreenToggle")` creates the toggle and stores it in `settings.fullScreenToggle`. A persistent listener passes each change to `SetFullscreen`, and `Fullscreen_Text` is placed under the toggle. Next, `Dropdown(display, "Resolution_CustomText", "Resolution_Text")` creates the resolution dropdown. It has a `ResolutionList` child that carries `ResolutionGroupItems`, its `customDropdownReference` and its `_resolutionListingPrefab`. None of this checks the platform. The file already knows which kind of build it is making, because it sets `settings.gameForMobiles = Program.Mobile` on the Managers root. Only the display menu ignores that fact.

The simplest idea is to skip building these two controls on mobile. That would leave `settings.fullScreenToggle` null, and SettingsMenu probably reads the toggle when it starts, for example to sync it with the current screen mode. A null there could break on the phone. The same worry applies to `ResolutionGroupItems`, whose fields point at the dropdown and the row prefab. So I keep building both controls exactly as today and only change whether they are active. An inactive toggle is still a valid reference for SettingsMenu. An inactive `ResolutionList` never runs its start-up logic, so on a phone it never tries to fill a list of resolutions. That is what we want.

Deactivating the two parent objects is enough for the labels too. `Fullscreen_Text` sits under `fullScreenToggle`. `Resolution_Text` and `ResolutionList` sit under the dropdown's object, and the header Button that `Dropdown` puts on the same path is on that object itself. Hiding `fullScreenToggle` and `Resolution_CustomText` therefore hides everything that belongs to them, and no other name in the menu needs to change.

I will add a small helper next to `Place` that takes a list of GameObjects and calls `SetActive(!Program.Mobile)` on each. A helper is worth having even for one call site. It names the rule "desktop only" once, keeps the platform test out of the long menu-building code, and gives one obvious place to extend if another control turns out to be desktop-only. The other option is two inline `SetActive` calls with the condition repeated. That hides the intent, and it is easy to miss when someone later adds a third desktop-only control.

Where the call goes matters only a little. I call it right after the resolution dropdown is fully set up, just before the graphics dropdown is built. At that point both objects and all their children exist. Deactivating a parent does not stop later `B.Child`, `B.Add` or `B.Wire` calls from finding objects under it, because the build helpers work on inactive objects elsewhere in the file too. For example, `B.Child(root, "PlayerManager", false)` creates an inactive object and then adds a component to it.

As an example, take a desktop build where `Program.Mobile` is false. Today `fullScreenToggle` and `Resolution_CustomText` are created and, probably, active. Afterwards the helper calls `SetActive(true)` on both, which leaves them as they were. The desktop menu is therefore unchanged. On a mobile build where `Program.Mobile` is true, both objects are created today and shown. Afterwards they are created the same way, wired the same way and still held in `settings.fullScreenToggle` and the resolution group, but `SetActive(false)` leaves them and their children hidden. The rest of the menu is built after them and is not touched: the graphics dropdown, `VolumeSettingsButton` calling `ShowMenuByPosition(4)`, and the back button.

Nothing outside this file changes. The order of `panel.UIObjects`, the persistent calls and every field set through `B.Set` stay as they are, and `Build()` keeps its signature, so the scene registration in Program still works. The graphics quality list stays on mobile, since quality levels apply on phones as well.

One edge case to think about: a user on a phone never reaches `SetFullscreen`, so whatever fullscreen state the platform starts in is kept. On mobile that state is always fullscreen anyway. If SettingsMenu ever writes to the toggle's `isOn` in code, that still works on an inactive toggle, although it may trigger the listener. That behaviour is the same as today's.

The summary on `ControlPanelRoot` describes what the method builds, so I will add a sentence saying that on mobile builds the fullscreen toggle and the resolution dropdown are built but left inactive. Without it, the summary would suggest the display menu looks the same on every build. The comment at the call site will give the reason, which is that a phone has no window to size, and will note that the references are kept on purpose.

A test should build the scene twice. With `Program.Mobile` true, `ControlPanel/Settings/fullScreenToggle` and `ControlPanel/Settings/Resolution_CustomText` must exist but be inactive, `settings.fullScreenToggle` must still be set, and `Graphics_CustomText` must be active. With it false, all three must be active. The test should also confirm that the toggle's persistent call to `SetFullscreen` is still there in both builds, because only visibility is supposed to change.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Builds the ControlPanel root: the six menus, the language buttons, the online, display
         /// and volume settings, and the calls that link them to ControlPanel, SettingsMenu and the
-        /// Managers scripts.
+        /// Managers scripts. On mobile builds the display menu's fullscreen toggle and resolution
+        /// dropdown are still built and wired, but left inactive.
         /// </summary>
         static void ControlPanelRoot(SelectLanguage selectLanguage, Launcher launcher)
         {
@@ -154,6 +155,10 @@
             ResolutionGroupItems resolutions = B.Add<ResolutionGroupItems>(resolution.gameObject, "ResolutionList");
             B.Set(resolutions, "customDropdownReference", resolution);
             B.Set(resolutions, "_resolutionListingPrefab", ResolutionItem);
+            // A phone has no window to switch or resize, so on mobile builds the toggle and the
+            // resolution dropdown stay inactive. They are still built, so SettingsMenu keeps its
+            // toggle reference, and their labels and lists go with them as children.
+            DesktopOnly(settings.fullScreenToggle.gameObject, resolution.gameObject);
             CustomDropdown graphics = Dropdown(display, "Graphics_CustomText", "Graphics_Text");
             // A level's index is what SetQuality receives: "Fastest" is 0 and "Fantastic" is 5.
             string[] levels = { "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic" };
@@ -385,6 +390,17 @@
             }
         }
 
+        /// <summary>Objects that only desktop builds show; on mobile builds they stay inactive.</summary>
+        static void DesktopOnly(params GameObject[] objects)
+        {
+            // The objects keep their components and references either way; only their active
+            // state follows the build.
+            foreach (GameObject o in objects)
+            {
+                o.SetActive(!Program.Mobile);
+            }
+        }
+
         /// <summary>An input field with its text child and, if named, its placeholder.</summary>
         static InputField Field(GameObject parent, string path, string text, string placeholder)
         {
